ValidateStructure stops at the first problem it meets, so someone filling in connection settings with a bad URL, a missing secret and no customer name has to fix and resubmit once per mistake. We want a single validation to report every field that needs attention, in the existing check order, with at most one message per field: the first rule that field breaks. Fields of the backend that is not selected stay ignored. Existing callers that read only IsValid and ErrorMessage must keep getting exactly the results and texts they get today.

ValidateStructure is written as a chain of guards, each of which leaves the method with ValidationResult.Invalid as soon as its rule fails. That makes the code easy to read, but it also fixes what the caller can learn: one message, whichever rule happens to come first. Its own summary says so, stating that the caller sees one message at a time. For a settings form with two connection fields and two customer fields that is a poor trade, because nothing about a bad URL prevents the method from also looking at the customer name.

A concrete input shows the cost. Take a config on the Firebase side with FirebaseBaseUrl "abc", an empty FirebaseAuthSecret, CustomerCode "A B" and an empty CustomerName. Today the method gets past the required check on the URL, finds that "abc" does not start with https:// and returns "Firebase Base URL must start with https://". The secret, the code and the name are never looked at, so the user needs at least three more rounds to discover the rest.

The limit sits in two places. The control flow returns early, and ValidationResult has room for only one string, since its private constructor takes a flag and a single message. Changing just one of them achieves nothing: a list in the result is pointless if the method still leaves early, and a method that visits every field has nowhere to put what it finds. So both have to move together, and the descriptive comments that promise a single failure have to follow.

For the method I collect messages in a local list and turn the returns into additions to it. Each field becomes its own if / else if chain, so a field contributes the first rule it breaks and nothing more, and the next field is then examined regardless. At the end the list is handed to the result type, which is valid precisely when the list is empty.

I weigh reporting every broken rule rather than one per field. With "abc" as the Firebase URL that would give three messages about a single text box: the wrong start, the missing trailing slash and the unfamiliar domain. That is noise, because a user who pastes the right URL fixes all three at once. The price is that a URL with two separate slips still needs a second look, but that second look no longer hides anything about the other fields. One line per field is also the easiest thing for a form to display.

Another option is a second public method that returns the complete list while ValidateStructure stays as it is. I decide against it because the rules would then either live twice and drift apart, or the old method would become a thin wrapper over the new one. Carrying the list on the existing result gives every current caller access to it without a new entry point, and leaves one place where the order of the checks is written down.

Compatibility rests on ErrorMessage. It becomes the first entry of the list, and because the fields and the rules within each field keep their present order, the first entry is the very message that the early return produces now. For the example above ErrorMessage is still "Firebase Base URL must start with https://", while the full list holds that text followed by "Firebase Auth Secret is required.", "Customer Code must not contain whitespace." and "Customer Name is required.".

A null config is the one case that must still leave early, because there are no fields to visit. A domain test already asserts that ValidateStructure(null).ErrorMessage equals "Config is null.", and that path is untouched: it goes through Invalid, which now produces a list with that single message in it. The signatures of Valid and Invalid stay as they are, so any other code that builds results with them should compile and behave as before.

The required checks on the two URLs and on the customer code need a small rearrangement. At present the blank test comes first and the trimmed local is declared after the return, which protects Trim from a null. In an if / else if chain the local has to exist before the chain starts, so I convert null to an empty string, trim, and then test for zero length. That is equivalent to IsNullOrWhiteSpace, since Trim strips the same whitespace characters from both ends that the blank test recognises. The two secrets keep IsNullOrWhiteSpace and their untrimmed Length, so surrounding spaces go on counting exactly as they do now.

The whitespace rule for the customer code is a foreach loop with a return inside it. Left as a loop that adds to a list, it would report the same text once for every space in the code unless it also had a break, and it could not sit in an else if chain. Using Any with char.IsWhiteSpace expresses the same question as a single condition, so "A B C D" gives one message. It needs System.Linq, which is part of the standard library, alongside System.Collections.Generic for the list.

The order inside that chain matters too. A trimmed code of 33 characters with a space in the middle breaks both the length rule, whose upper bound is 32, and the whitespace rule. Today the length message wins, and with the chain it still does, as the only entry for that field. The neighbouring comment speaks of a whitespace loop, so its wording has to change to stay true.

ValidationResult describes itself as immutable, and a list puts that at risk. If it kept a reference to the list the validator fills, or exposed a plain array, somebody could change a result after the fact. The constructor therefore copies what it receives and exposes a read-only wrapper around the copy. It also derives IsValid and ErrorMessage from that copy, so the three properties cannot disagree. The factory that accepts several messages is internal, since only the validator in this assembly needs it and the public ways to build a result stay the same two.

A valid config gives an empty list, never null, so a form can loop over it without a separate check. The choice of backend works as before: only one side of the IsApiBackend branch runs, which means that a half-filled Firebase URL on an API config adds nothing to the list. That deserves care, because it is tempting when collecting everything to collect too much, and a message about a field the user has not selected would be wrong.

Tests should pin down the four-message example with its exact order, and that ErrorMessage equals the first entry there. They should also check that a valid config yields an empty list and a null ErrorMessage, that a null config yields exactly one entry, that a code with several inner spaces produces one message, and that filling the other backend's fields with rubbish changes nothing. A case with a single faulty customer name is worth having as well, because it shows that the last check is still reached when everything before it passes. Screens that want the full list still have to be moved over to it separately; until then they probably go on showing the single message.

@@ -2,11 +2,14 @@
  * Validates client connection settings for either an API backend or a Firebase Realtime Database
  * backend, plus the customer code and name, and turns failed connection pings into readable
  * messages. ValidateStructure checks the backend-specific fields first, then the shared customer
- * fields, and returns a ValidationResult holding only the first failure. IsAllowedApiUrl is the
- * URL rule for the API branch, and it is also public for direct use. ConnectionDiagnostics trims
- * raw input and maps an HTTP status code or exception text to a user-facing message.
+ * fields, and returns a ValidationResult listing at most one failure per field, in that order.
+ * IsAllowedApiUrl is the URL rule for the API branch, and it is also public for direct use.
+ * ConnectionDiagnostics trims raw input and maps an HTTP status code or exception text to a
+ * user-facing message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuateFen.Domain.DTOs;
 
 namespace QuateFen.Domain.Validators
@@ -29,72 +32,74 @@
         private const int MaxCodeLength = 32;
 
         /// <summary>
-        /// Checks run in a fixed order and return at the first failure, so the caller sees one
-        /// message at a time. Only the fields of the selected backend are inspected.
+        /// Checks run in a fixed order and visit every field, so the caller sees all the fields
+        /// that need attention at once. A field adds at most one message, for the first rule it
+        /// breaks. Of the two backends, only the fields of the selected one are inspected.
         /// </summary>
         public static ValidationResult ValidateStructure(ClientConfig config)
         {
             if (config == null)
                 return ValidationResult.Invalid("Config is null.");
+
+            var errors = new List<string>();
 
             // IsApiBackend decides which connection fields are required. The other backend's
             // fields are ignored entirely, even when they are filled in.
             if (config.IsApiBackend)
             {
-                if (string.IsNullOrWhiteSpace(config.ApiBaseUrl))
-                    return ValidationResult.Invalid("API Base URL is required.");
-                var api = config.ApiBaseUrl.Trim();
-                if (!IsAllowedApiUrl(api))
-                    return ValidationResult.Invalid("API Base URL must start with https://");
-                if (!api.EndsWith("/", StringComparison.Ordinal))
-                    return ValidationResult.Invalid("API Base URL must end with /");
+                var api = (config.ApiBaseUrl ?? string.Empty).Trim();
+                if (api.Length == 0)
+                    errors.Add("API Base URL is required.");
+                else if (!IsAllowedApiUrl(api))
+                    errors.Add("API Base URL must start with https://");
+                else if (!api.EndsWith("/", StringComparison.Ordinal))
+                    errors.Add("API Base URL must end with /");
+
                 if (string.IsNullOrWhiteSpace(config.ApiToken))
-                    return ValidationResult.Invalid("API Token is required.");
-                if (config.ApiToken.Length < MinSecretLength)
-                    return ValidationResult.Invalid($"API Token is too short (minimum {MinSecretLength} characters).");
+                    errors.Add("API Token is required.");
+                else if (config.ApiToken.Length < MinSecretLength)
+                    errors.Add($"API Token is too short (minimum {MinSecretLength} characters).");
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(config.FirebaseBaseUrl))
-                    return ValidationResult.Invalid("Firebase Base URL is required.");
-                var firebase = config.FirebaseBaseUrl.Trim();
-                if (!firebase.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                    return ValidationResult.Invalid("Firebase Base URL must start with https://");
-                if (!firebase.EndsWith("/", StringComparison.Ordinal))
-                    return ValidationResult.Invalid("Firebase Base URL must end with /");
+                var firebase = (config.FirebaseBaseUrl ?? string.Empty).Trim();
+                if (firebase.Length == 0)
+                    errors.Add("Firebase Base URL is required.");
+                else if (!firebase.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    errors.Add("Firebase Base URL must start with https://");
+                else if (!firebase.EndsWith("/", StringComparison.Ordinal))
+                    errors.Add("Firebase Base URL must end with /");
                 // The check passes if either domain fragment appears anywhere in the trimmed URL,
                 // ignoring case. The URL is not parsed for this check.
-                if (firebase.IndexOf("firebaseio.com", StringComparison.OrdinalIgnoreCase) < 0 &&
+                else if (firebase.IndexOf("firebaseio.com", StringComparison.OrdinalIgnoreCase) < 0 &&
                     firebase.IndexOf("firebasedatabase.app", StringComparison.OrdinalIgnoreCase) < 0)
                 {
-                    return ValidationResult.Invalid("Firebase Base URL does not look like a Firebase Realtime Database URL.");
+                    errors.Add("Firebase Base URL does not look like a Firebase Realtime Database URL.");
                 }
+
                 if (string.IsNullOrWhiteSpace(config.FirebaseAuthSecret))
-                    return ValidationResult.Invalid("Firebase Auth Secret is required.");
-                if (config.FirebaseAuthSecret.Length < MinSecretLength)
-                    return ValidationResult.Invalid($"Firebase Auth Secret is too short (minimum {MinSecretLength} characters).");
-            }
-
-            if (string.IsNullOrWhiteSpace(config.CustomerCode))
-                return ValidationResult.Invalid("Customer Code is required.");
+                    errors.Add("Firebase Auth Secret is required.");
+                else if (config.FirebaseAuthSecret.Length < MinSecretLength)
+                    errors.Add($"Firebase Auth Secret is too short (minimum {MinSecretLength} characters).");
+            }
+
             // Trimming happens before the length check, so "  AB " becomes "AB" (length 2) and
-            // passes, while "A B" fails the whitespace loop below.
-            var code = config.CustomerCode.Trim();
-            if (code.Length < MinCodeLength || code.Length > MaxCodeLength)
-                return ValidationResult.Invalid($"Customer Code must be {MinCodeLength}-{MaxCodeLength} characters.");
+            // passes, while "A B" fails the whitespace check below.
+            var code = (config.CustomerCode ?? string.Empty).Trim();
+            if (code.Length == 0)
+                errors.Add("Customer Code is required.");
+            else if (code.Length < MinCodeLength || code.Length > MaxCodeLength)
+                errors.Add($"Customer Code must be {MinCodeLength}-{MaxCodeLength} characters.");
             // This catches whitespace inside the code; trimming has already removed it from the
             // ends.
-            foreach (var ch in code)
-            {
-                if (char.IsWhiteSpace(ch))
-                    return ValidationResult.Invalid("Customer Code must not contain whitespace.");
-            }
+            else if (code.Any(char.IsWhiteSpace))
+                errors.Add("Customer Code must not contain whitespace.");
 
             // The name only has to be non-blank. No length or character rule applies to it.
             if (string.IsNullOrWhiteSpace(config.CustomerName))
-                return ValidationResult.Invalid("Customer Name is required.");
-
-            return ValidationResult.Valid();
+                errors.Add("Customer Name is required.");
+
+            return ValidationResult.FromErrors(errors);
         }
 
         /// <summary>
@@ -120,22 +125,36 @@
     }
 
     /// <summary>
-    /// An immutable outcome that can only be built through Valid and Invalid. ErrorMessage is null
-    /// exactly when IsValid is true.
+    /// An immutable outcome that can only be built through its factory methods. ErrorMessage is
+    /// null and Errors is empty exactly when IsValid is true.
     /// </summary>
     public sealed class ValidationResult
     {
         public bool IsValid { get; }
+        /// <summary>
+        /// The first entry of Errors, for callers that show a single message.
+        /// </summary>
         public string ErrorMessage { get; }
-
-        private ValidationResult(bool isValid, string errorMessage)
-        {
-            IsValid = isValid;
-            ErrorMessage = errorMessage;
-        }
-
-        public static ValidationResult Valid() => new ValidationResult(true, null);
-        public static ValidationResult Invalid(string message) => new ValidationResult(false, message);
+        /// <summary>
+        /// Every failure, in the order the checks ran. Never null.
+        /// </summary>
+        public IReadOnlyList<string> Errors { get; }
+
+        private ValidationResult(IEnumerable<string> errors)
+        {
+            // Copied, so later changes to the caller's list cannot reach this result.
+            Errors = new List<string>(errors).AsReadOnly();
+            IsValid = Errors.Count == 0;
+            ErrorMessage = IsValid ? null : Errors[0];
+        }
+
+        public static ValidationResult Valid() => new ValidationResult(new string[0]);
+        public static ValidationResult Invalid(string message) => new ValidationResult(new[] { message });
+
+        /// <summary>
+        /// Valid when the sequence is empty, otherwise invalid with all the given messages.
+        /// </summary>
+        internal static ValidationResult FromErrors(IEnumerable<string> errors) => new ValidationResult(errors);
     }
 
     /// <summary>
